The rule that decides whether a group may see a channel is written out twice, and the sequence around it is repeated in the archive, interactive search and tracking checks. A search or tracking step over several channels also reads the configuration again for every channel, so one request can be judged partly by an old configuration and partly by a new one. State the rule once, and judge all channels of a request by the configuration read for its first channel. Signatures, exception types and message texts, logging and the super-user handling must stay as they are.

The channel rule itself is short. A missing configuration, a missing binding for the channel, or the group in the relevant forbidden list denies access, and everything else allows it. `IsAccessSuccess` implements it for a `User`, with a `checkArchive` flag choosing between `ForbiddenGroupsArchive` and `ForbiddenGroupsRT`. `CanGetArchiveVideo` implements the archive half again, because it receives a `UserGroup` and not a `User`. Whoever changes the rule has to remember both copies.

The code around the rule is repeated too. `ValidateArchiveAccess`, `ValidateInteractiveSearchRequest`, `ValidateGroupTrackingStartRequest` and `ValidateGroupTrackingProcessStepRequest` each carry the same try and catch, which logs the exception and returns it as the refusal. `ValidateChannelAccess` and the second half of `ValidateArchiveAccess` differ only in the boolean they pass. The interesting part of each method, meaning who is asked about which channels, is hard to find among these repetitions.

The repetition also hides a behaviour that I want to change. `IsAccessSuccess` calls `GetConfig` on every call, and the search and the tracking step call `IsAccessSuccess` inside a `foreach` over `ChannelParams`. A request with ten permitted channels therefore reads the configuration ten times. The cost is one side of it, but consistency matters more to me: nothing ensures that the ten answers come from the same configuration.

Take a search over channels A and B by a user whose group is in neither archive list when the check begins. Suppose an administrator saves a configuration that forbids B to this group just after A has been checked. Under the present lines A is judged by the first configuration and passes, B is judged by the second, and the result is a `ServerAccessDeniedException`. Under the new lines both channels are judged by the first configuration and the result is null. The next request then meets the new configuration and is refused at B.

I accept that outcome deliberately. A request checked completely a moment before the save would be allowed anyway, so the configuration in force when the channel checks start is a sensible reference point. The opposite case follows the same principle: if the first configuration forbids B and the second lifts that, the present code allows the search, while the new code refuses it and a repeated search succeeds.

The centre of the rewrite is a private nested class, `ChannelAccess`, created once per request. It holds the configuration, a way to obtain the group, and a `VideoKind` that says which forbidden list applies. Its single method `IsAllowed` takes a channel id and contains the whole rule. I prefer the enum to the existing boolean, because `VideoKind.Archive` at a call site says what `true` as a third argument does not.

A simpler option is to read the configuration at the top of each method and pass it down. That changes a small case: a search whose `ChannelParams` is empty reads no configuration today and returns null. With an eager read, a failing configuration service would turn this into a refusal. I therefore hold the configuration in a `Lazy<CommonConfig>`, which calls `GetConfig` only when the first channel is asked for.

I also do not keep the configuration in a field of the validator. The validator probably outlives a single request, and a configuration kept there would need a rule for when it becomes stale. The lifetime of `ChannelAccess` answers that question by itself: a new request gets a new instance and so a fresh read. The comment on the class says this, so that nobody stores an instance for longer.

The group is passed as a `Func<UserGroup>` rather than as a value, and the reason is evaluation order. At present `user.Group` is read only after the binding has been found, so a channel without a binding is denied before the user is touched. If I read the group while creating the object, some combinations would come back with a different exception type. With the delegate the order stays configuration, binding, group. The same delegate lets `CanGetArchiveVideo` hand in its group directly, so its copy of the rule disappears.

The try and catch become one helper, `RefuseOnError`, which runs a check, logs an exception with the same `ErrorLogger.LogError(ex.ToString())` call, and returns it. The four methods that catch today go through it. `ValidateChannelAccess` does not catch today, so an exception from the configuration read still reaches its caller. `CanGetRtVideo` and `CanGetArchiveVideo` do not catch either, and I leave them that way.

The live and archive checks for a single channel meet in `CheckSingleChannel`, which looks up the user, returns the wrong-authentication error if there is none, and then asks `ChannelAccess`. `ValidateArchiveAccess` keeps its super-user step in front of that call, while `ValidateChannelAccess` still has none. Search and tracking do not use this helper, because they answer a denied channel with `ServerAccessDeniedException` and the request type name. Merging those replies would change what clients receive.

One consequence concerns failures in the middle of a request. Today a search over three channels is refused if the third configuration read throws, even though the first two succeeded. Afterwards only the first read can fail, so that search completes its check. If the first read throws, the exception is logged and returned as before. If it yields null, the first channel is denied, as it is now.

Outside this class nothing should need to change. `ProxyAwareRequestProcessor` and `ProxyAwareRequestProcessorLocator` construct the validator with the same three arguments, and `ExternalCommandInjectConfigurator` binds it to `IRequestValidator`. The constructor and the public signatures all stay. One point still has to be checked: if `GetConfig` hands out a live object that is modified in place, a single read does not freeze its contents. The comments that refer to `IsAccessSuccess` have to name the new class instead.

Tests should use a configuration service that counts its reads and can return different configurations in turn. A search over two permitted channels should cause one read and return null, even if a second read would forbid the second channel. A search without channels should cause no read. For single channels I want the table of missing configuration, missing binding, forbidden group and permitted group, for both kinds, with a group that is in only one of the two lists so that a swapped list is noticed. A throwing configuration read should come back as the returned exception from the archive check and propagate from the live one.

@@ -4,7 +4,8 @@
  * in that channel's forbidden list in the common configuration, with separate lists for live video
  * and for archive. GetConfig reads the configuration from the storage status first and falls back
  * to the config storage service. Command, configuration and sound checks use group permission
- * flags instead, and the archive and configuration checks also accept the super user.
+ * flags instead, and the archive and configuration checks also accept the super user. A request
+ * that names several channels is judged by one configuration, read for its first channel.
  */
 using System;
 using Gardalor;
@@ -21,6 +22,16 @@
     private readonly IAuthorizator _authorizator;
     private readonly IServiceInitializer _configStorgeService;
     private readonly IConfigServiceHost _serverProvidingService;
+
+    /// <summary>
+    /// Selects which forbidden list of a channel decides about a request.
+    /// </summary>
+    private enum VideoKind
+    {
+        Live,
+        Archive
+    }
+
     public RequestAccessValidator(IAuthorizator authorizator, IServiceInitializer configStorageService, IConfigServiceHost serverProvidingService)
     {
         if (authorizator == null)
@@ -37,7 +48,7 @@
 
     /// <summary>
     /// An exception and a null result from the storage status are treated alike, and both lead to
-    /// the fallback; the final result can still be null, which IsAccessSuccess treats as no access.
+    /// the fallback; the final result can still be null, which ChannelAccess treats as no access.
     /// </summary>
     CommonConfig GetConfig()
     {
@@ -55,25 +66,63 @@
     }
 
     /// <summary>
-    /// checkArchive selects the archive forbidden list instead of the live one. A missing
-    /// configuration, a missing binding for the channel, or the user's group in the chosen list all
-    /// deny access.
-    /// </summary>
-    bool IsAccessSuccess(Guid channelId, User user, bool checkArchive)
-    {
-        var config = GetConfig();
-
-        var bindings = config?.ChannelsBindings[channelId];
-        if (checkArchive)
-        {
-            if (bindings is null || bindings.ForbiddenGroupsArchive.Contains(user.Group)) return false;
-        }
-        else
-        {
-            if (bindings is null || bindings.ForbiddenGroupsRT.Contains(user.Group)) return false;
-        }
-        
-        return true;
+    /// Applies the channel rule for one request. A missing configuration, a missing binding for the
+    /// channel, or the group in the forbidden list of the given kind all deny access. The
+    /// configuration is read when the first channel is asked for and then kept, so every channel of
+    /// the request is judged by the same one. Create a new instance for each request.
+    /// </summary>
+    private sealed class ChannelAccess
+    {
+        private readonly Lazy<CommonConfig> _config;
+        private readonly Func<UserGroup> _getGroup;
+        private readonly VideoKind _kind;
+
+        public ChannelAccess(Func<CommonConfig> readConfig, Func<UserGroup> getGroup, VideoKind kind)
+        {
+            _config = new Lazy<CommonConfig>(readConfig);
+            _getGroup = getGroup;
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// The group is read only after a binding has been found for the channel.
+        /// </summary>
+        public bool IsAllowed(Guid channelId)
+        {
+            var bindings = _config.Value?.ChannelsBindings[channelId];
+            if (bindings is null)
+                return false;
+
+            if (_kind == VideoKind.Archive)
+                return !bindings.ForbiddenGroupsArchive.Contains(_getGroup());
+
+            return !bindings.ForbiddenGroupsRT.Contains(_getGroup());
+        }
+    }
+
+    /// <summary>
+    /// Starts the channel checks of one request for the given user.
+    /// </summary>
+    ChannelAccess AccessOf(User user, VideoKind kind)
+    {
+        return new ChannelAccess(GetConfig, () => user.Group, kind);
+    }
+
+    /// <summary>
+    /// Runs a check and returns its result. An exception thrown by the check is logged and returned
+    /// as the refusal.
+    /// </summary>
+    static Exception RefuseOnError(Func<Exception> check)
+    {
+        try
+        {
+            return check();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.LogError(ex.ToString());
+            return ex;
+        }
     }
 
     public Exception ValidateProxyRequest(ProxyRequest serverRequest, ClientConnection clientData)
@@ -113,11 +162,20 @@
     /// </summary>
     public Exception ValidateChannelAccess(AuthInfo authInfo, Guid channelId, ClientConnection clientData)
     {
+        return CheckSingleChannel(authInfo, channelId, VideoKind.Live);
+    }
+
+    /// <summary>
+    /// The user must authenticate, and the forbidden list of the given kind decides. Exceptions from
+    /// the lookup or the configuration are left to the caller.
+    /// </summary>
+    Exception CheckSingleChannel(AuthInfo authInfo, Guid channelId, VideoKind kind)
+    {
         var authenticatedUser = _authorizator.TryGetAuthenticatedUser(authInfo);
         if (authenticatedUser == null)
             return new IncorrectLoginOrPasswordException(Localization.Strings.Common.MsgWrongAuthentificate);
 
-        if (!IsAccessSuccess(channelId, authenticatedUser, false))
+        if (!AccessOf(authenticatedUser, kind).IsAllowed(channelId))
             return new GardalorException(Localization.Strings.Common.MsgNotAuthorizated);
 
         return null;
@@ -144,53 +202,35 @@
     /// </summary>
     public Exception ValidateArchiveAccess(AuthInfo authInfo, Guid channelId, ClientConnection clientData)
     {
-        try
+        return RefuseOnError(() =>
         {
             if (_authorizator.AuthenticateSuperUser(authInfo))
                 return null;
-            
-            var authenticatedUser = _authorizator.TryGetAuthenticatedUser(authInfo);
-            if (authenticatedUser == null)
-                return new IncorrectLoginOrPasswordException(Localization.Strings.Common.MsgWrongAuthentificate);
-
-            if (!IsAccessSuccess(channelId, authenticatedUser, true))
-                return new GardalorException(Localization.Strings.Common.MsgNotAuthorizated);
-
-            return null;
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.LogError(ex.ToString());
-            return ex;
-        }
-
+
+            return CheckSingleChannel(authInfo, channelId, VideoKind.Archive);
+        });
     }
 
     /// <summary>
     /// Every channel in the search must pass the archive check, and the first forbidden channel
-    /// refuses the whole request. The lookup result goes straight to IsAccessSuccess; any exception
+    /// refuses the whole request. All channels are judged by the same configuration; any exception
     /// from the checks is logged and returned as the refusal.
     /// </summary>
     public Exception ValidateInteractiveSearchRequest(InteractiveSearchRequest serverRequest, ClientConnection clientData)
     {
-        try
+        return RefuseOnError(() =>
         {
             var authenticatedUser = _authorizator.TryGetAuthenticatedUser(serverRequest.AuthInfo);
+            var access = AccessOf(authenticatedUser, VideoKind.Archive);
 
             foreach (var channelParams in serverRequest.SearchParams.ChannelParams)
             {
-                var id = channelParams.Channel;
-                if (!IsAccessSuccess(id, authenticatedUser, true))
+                if (!access.IsAllowed(channelParams.Channel))
                     return new ServerAccessDeniedException(serverRequest.GetType().Name);
             }
 
             return null;
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.LogError(ex.ToString());
-            return ex;
-        }
+        });
     }
 
 
@@ -214,21 +254,16 @@
     /// </summary>
     public Exception ValidateGroupTrackingStartRequest(CrossCameraTrackingStartRequest serverRequest, ClientConnection clientData)
     {
-        try
+        return RefuseOnError(() =>
         {
             var authenticatedUser = _authorizator.TryGetAuthenticatedUser(serverRequest.AuthInfo);
 
             var channelId = serverRequest.Parameters.ChannelId;
-            if (!IsAccessSuccess(channelId, authenticatedUser, true))
+            if (!AccessOf(authenticatedUser, VideoKind.Archive).IsAllowed(channelId))
                 return new ServerAccessDeniedException(serverRequest.GetType().Name);
 
             return null;
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.LogError(ex.ToString());
-            return ex;
-        }
+        });
     }
 
     /// <summary>
@@ -237,24 +272,19 @@
     /// </summary>
     public Exception ValidateGroupTrackingProcessStepRequest(CrossCameraTrackingProcessStepRequest serverRequest, ClientConnection clientData)
     {
-        try
+        return RefuseOnError(() =>
         {
             var authenticatedUser = _authorizator.TryGetAuthenticatedUser(serverRequest.AuthInfo);
+            var access = AccessOf(authenticatedUser, VideoKind.Archive);
 
             foreach (var channelParams in serverRequest.SearchParams.ChannelParams)
             {
-                var id = channelParams.Channel;
-                if (!IsAccessSuccess(id, authenticatedUser, true))
+                if (!access.IsAllowed(channelParams.Channel))
                     return new ServerAccessDeniedException(serverRequest.GetType().Name);
             }
 
             return null;
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.LogError(ex.ToString());
-            return ex;
-        }
+        });
     }
 
     /// <summary>
@@ -284,19 +314,15 @@
     /// </summary>
     public bool CanGetRtVideo(User user, Guid channelId, ClientConnection clientData)
     {
-        return IsAccessSuccess(channelId, user, false);
-    }
-
-    /// <summary>
-    /// Takes a group instead of a user and applies the archive rule of IsAccessSuccess directly: a
+        return AccessOf(user, VideoKind.Live).IsAllowed(channelId);
+    }
+
+    /// <summary>
+    /// Takes a group instead of a user and applies the archive rule of ChannelAccess to it: a
     /// missing configuration or binding, or the group in the archive forbidden list, denies access.
     /// </summary>
     public bool CanGetArchiveVideo(UserGroup group, Guid channelId, ClientConnection clientData)
     {
-        var config = GetConfig();
-
-        var bindings = config?.ChannelsBindings[channelId];
-        if (bindings is null || bindings.ForbiddenGroupsArchive.Contains(group)) return false;
-        return true;
+        return new ChannelAccess(GetConfig, () => group, VideoKind.Archive).IsAllowed(channelId);
     }
 }
